In the chart legend, an entry whose series is missing looks almost the same as one whose series is present. The colour swatch is filled solidly, and the style icon and text appear at full strength. Only the small marker laid over the icon tells the two apart, which is easy to overlook in a long legend.

Make a missing series recognisable at a glance from the whole entry, while its colour, style and name can still be read. Entries for present series, and entries with no series, should look as they do today.

RefreshView is where a legend entry takes its look from the series. With a series set, it fills the swatch with a SolidColorBrush of the converted series colour, sets the style icon and the text, and shows or hides m_ImageMissing according to IsMissing. That last call is the only one that depends on the missing state. Everything else in the entry is drawn the same way whether the series is missing or not, so the whole distinction rests on one small overlaid image.

The swatch is the part the eye goes to first, since it links the entry to a line in the chart, and a solid swatch says that the line is there. So the swatch should change, and the icon and text should step back a little. The marker itself should stay at full strength, because it is the explicit sign and fading it would work against the purpose.

For the swatch I first consider a hollow rectangle with its outline in the series colour. That means giving up the black stroke the constructor sets and restoring it whenever the entry goes back to a present series. It also works badly for pale colours, because a thin pale outline on a light background nearly disappears. Diagonal stripes in the series colour avoid both problems: the black outline stays as it is, the colour keeps a fair share of the area, and only Fill has to vary.

Fading the swatch along with the icon and text would be simpler still, but I don't want that. A half-transparent colour reads as a different, lighter colour, and in a legend the colour is the information. Stripes keep the exact colour where they are painted. For the icon and the text, an opacity of 0.5 is fine, because shape and wording survive fading.

WPF can draw the stripes with a LinearGradientBrush using absolute mapping and the Repeat spread method. With a start point of (0, 0), an end point of (4, 4) and two stops at offset 0.5, the transitions are sharp, and the pattern repeats every 8 units along a row. The swatch is 16 by 16, so each row holds two full periods, which is enough to read as stripes without turning into noise. The gaps are transparent, so whatever background the entry has shows through them. The brush is still not null, so the swatch area keeps taking mouse hits as it does with a solid fill.

Take a present series in opaque red. Today the swatch gets a solid red brush, the marker is hidden, and the icon and text are at their default opacity of 1. Afterwards CreateSwatchBrush still returns a solid red brush, the marker is still hidden, and both opacities are set to 1.0, so the result is the same picture.

Now take the same red series with IsMissing true. Today the swatch is again solid red, and only the marker appears. Afterwards the point (1, 1) in the swatch lies a quarter of the way through a period and is red, while (3, 3) lies three quarters of the way through and is transparent. The icon and text drop to 0.5, and the marker shows at full strength as before.

An entry can change state during its life, since it may be given another series, or its series may change before the next RefreshView. The opacities therefore have to be written in both directions, not only lowered. I put the marker's visibility and the two opacities into one method, ApplyMissingState, which both branches of RefreshView call. The null branch passes false, so clearing an entry that last held a missing series brings it back to full opacity along with the hidden marker. The swatch needs nothing extra there, as its fill is already set to null. I also read IsMissing once into a local, so the swatch and the rest cannot disagree within one refresh.

The colour parameter of the new method needs some care with names. WpfColorMapper exists to turn the series colour into a WPF colour, so the charting contracts probably have their own colour type, and might have a point type as well. Aliases that tie Color and Point to the WPF types settle that for the file without long qualified names in the code. Access to m_Series.Color is not affected by an alias.

Nothing changes for callers. SeriesEditorPanel creates an entry, calls SetSeries, and later uses GetSeries to find the index in the chart's series; none of those signatures or returned values are touched. When a refresh happens is unchanged too: a change of IsMissing inside the same series still shows only after RefreshView is called again, as the header comment says. The header and the swatch comment should mention the new look so that they stay accurate.

A test should pin down three states on a single entry. With a present series, the fill is a SolidColorBrush and the icon and text opacities are 1. With a missing one, the fill is a repeating LinearGradientBrush whose first stop is the series colour, both opacities are 0.5, and the marker is visible at opacity 1. Going from missing to present, and from missing to null, must restore full opacity. Such a test probably needs an STA thread and the application resources loaded, so a visual check in the series editor is worthwhile as well, especially with very pale and very dark colours.

@@ -2,8 +2,8 @@
  * Legend entry for a chart series: a colour swatch, a style icon with a small overlaid marker, and
  * the series text, built once in the constructor. SetSeries stores the series and redraws at once,
  * and RefreshView copies colour, style icon, text and the missing marker from it, or clears them
- * all when the series is null. Later changes inside the same series show only after RefreshView is
- * called again.
+ * all when the series is null. A missing series is also set apart by a striped swatch and by a faded
+ * icon and text. Later changes inside the same series show only after RefreshView is called again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +13,19 @@
 using Morph.Wpf.Common.Utils;
 using Morph.Wpf.Common.Mappers;
 using Views;
+// The swatch brush is built from the WPF types, whatever the charting contracts define.
+using Color = System.Windows.Media.Color;
+using Point = System.Windows.Point;
 
 internal sealed class SeriesLegendItem : DragInitiatingButton
 {
+	// Opacity of the style icon and the text for a present and for a missing series.
+	private const double PresentOpacity = 1.0;
+	private const double MissingOpacity = 0.5;
+
+	// Horizontal distance after which the swatch stripes of a missing series repeat.
+	private const double MissingStripePeriod = 8;
+
 	private readonly Rectangle m_SelectionRectangle;
 	private readonly Image m_ImageType;
 	private readonly Image m_ImageMissing;
@@ -35,12 +45,13 @@
 		WpfUtil.AddGridRows(gridCharactertisitcs, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 		WpfUtil.AddGridColumns(gridCharactertisitcs, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
-		// 16 by 16 rounded swatch whose fill RefreshView sets to the series colour.
+		// 16 by 16 rounded swatch whose fill RefreshView sets to the series colour, solid or striped.
 		m_SelectionRectangle = new Rectangle
 		{
 			Width = 16,
 			Height = 16,
 			StrokeThickness = 1,
+			// The outline is the same for a missing series, so that the stripes keep a clear edge.
 			Stroke = (Brush) FindResource("SolidColorBrushBlack"),
 			RadiusX = 2,
 			RadiusY = 2,
@@ -67,23 +78,56 @@
 	{
 		if (m_Series != null)
 		{
+			bool isMissing = m_Series.IsMissing;
 			// The series colour is converted to a WPF colour and wrapped in a new brush on each
 			// refresh.
-			m_SelectionRectangle.Fill = new SolidColorBrush(WpfColorMapper.ToWindowsColor(m_Series.Color));
+			m_SelectionRectangle.Fill = CreateSwatchBrush(WpfColorMapper.ToWindowsColor(m_Series.Color), isMissing);
 			m_ImageType.Source = ChartHelpers.GetStyleIcon(m_Series.Style);
 			m_TextBlock.Text = m_Series.ToString();
-			// Visibility of the marker follows the series and is hidden when the series is cleared.
-			WpfUtil.SetVisibility(m_Series.IsMissing, m_ImageMissing);
+			ApplyMissingState(isMissing);
 		}
 		else
 		{
 			m_SelectionRectangle.Fill = null;
 			m_ImageType.Source = null;
 			m_TextBlock.Text = string.Empty;
-			WpfUtil.SetVisibility(false, m_ImageMissing);
+			ApplyMissingState(false);
 		}
 	}
 
+
+	// Shows the marker and fades the icon and the text of a missing series, or undoes both. The
+	// marker itself always keeps its full strength.
+	private void ApplyMissingState(bool isMissing)
+	{
+		double opacity = isMissing ? MissingOpacity : PresentOpacity;
+		m_ImageType.Opacity = opacity;
+		m_TextBlock.Opacity = opacity;
+		WpfUtil.SetVisibility(isMissing, m_ImageMissing);
+	}
+
+	// Solid brush for a present series, diagonal stripes of the same colour for a missing one.
+	private static Brush CreateSwatchBrush(Color color, bool isMissing)
+	{
+		if (!isMissing)
+		{
+			return new SolidColorBrush(color);
+		}
+
+		var stripes = new LinearGradientBrush
+		{
+			MappingMode = BrushMappingMode.Absolute,
+			SpreadMethod = GradientSpreadMethod.Repeat,
+			StartPoint = new Point(0, 0),
+			EndPoint = new Point(MissingStripePeriod / 2, MissingStripePeriod / 2)
+		};
+		// Two stops at the same offset give a sharp edge between colour and gap.
+		stripes.GradientStops.Add(new GradientStop(color, 0));
+		stripes.GradientStops.Add(new GradientStop(color, 0.5));
+		stripes.GradientStops.Add(new GradientStop(Colors.Transparent, 0.5));
+		stripes.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+		return stripes;
+	}
 
 	private Series m_Series;
 	public Series GetSeries()
